AnimatedEntity repeats itself where mistakes are easy to make. Draw spells out the whole path to player one's camera every time it needs it, right beside code that uses the drawing player's camera. The cast to the animated model is written out wherever the model is used. SetAnimation looks up the same frame range twice, and its 30 frames per second is a bare number in a dense expression. Tidy this so each of these facts is stated once and the two cameras are easy to tell apart. Drawing, playback, clip lengths and everything derived classes use must stay exactly as they are.

The class has three jobs in these lines: gather lighting values and draw, advance the model each update, and start a clip segment when the animation changes. Each one is short, but each restates something. Draw walks from Player.PlayerOne through PlayerController to Camera for the rotation, walks it again for LookVector, and goes back to the controller for PersonalDown. Draw and Update each cast _model inline, and SetAnimation makes the same cast into a local called character. SetAnimation also indexes AniFrameStart and AniFrameEnd with (int)CurrentAnimation twice each.

The camera repetition bothers me most, because Draw deals with two players. The light comes from player one, while the translation is relative to the player passed in. With long chains on both sides, the only visible difference is Player.PlayerOne against a lowercase player, and that is easy to misread when changing either calculation. I want the lighting source to have a name of its own, so I take playerOne, its controller and playerOneCamera as locals at the top of Draw. The drawing player's camera keeps its existing spelling, which makes the contrast plain.

I declare those locals with var. The file never states the types of the controller or the camera, and nothing here depends on them beyond the members already being read. Passing player one's camera or controller into a separate lighting method would need those types written out, and it would also have to hand back a direction, a view vector, a colour and a level. Three locals remove the repetition without that machinery.

For the model I add a private property, AnimatedBody, that returns _model as AnimatedModel. I considered casting once and keeping the result in a field, but then the field would have to be refreshed whenever _model is assigned, and I would have to check where that happens. A property looks at _model each time, just as the present expressions do. It keeps the as cast, so a model of another type still yields null and still fails at the member call, with no new exception type introduced.

In SetAnimation I read the index, the start frame and the end frame once each, then hand the frames both to PlayClipSegment and to the length calculation. The arithmetic moves to a small private static method, ClipLengthSeconds, which takes two ints and returns a float. The comment about counting both end frames moves with it, since that is the part a reader is likely to question. The divisor becomes the constant ClipFramesPerSecond, still 30f.

Working values through: for a range of 10 to 39, the present expression computes 39 minus 10 plus 1, which is 30, and divides by 30f to get 1 second. The new method receives 10 and 39 and does the same integer sum before the same float division, again giving 1. For a range of 40 to 84 both forms give 45 frames and 1.5 seconds. A one-frame range such as 5 to 5 gives 1 divided by 30f in both, so a still pose keeps its short non-zero length.

Order matters slightly in SetAnimation. Today the frame lookups for the call happen before PlayClipSegment runs, and the lookups for the length happen after it. Now all of them happen before. That could only differ if PlayClipSegment changed CurrentAnimation or the arrays while running, which is very unlikely for a method on the model that receives plain frame numbers. An animation value with no entry in the arrays still fails on the array access before any clip starts.

HunterMob and TurretOne derive from this class, so the protected surface has to hold still. AniFrameStart, AniFrameEnd and SetAnimation keep their names, types and accessibility, and Update still sets LastAnimation itself after calling SetAnimation. Everything I introduce at class level is private, so a derived class that happens to use one of the same names is not affected. The only thing left to check is that the base class has no accessible member with a matching name, which would probably cause no more than a hiding warning.

A test should pin the clip length for a known range, with 10 to 39 giving 1 second, because dropping the plus one is the likeliest slip. It should also confirm that PlayClipSegment receives the start and end frames for the current animation in that order, along with LoopAnimation. For Draw, the useful case is a drawing player who is not player one: the light direction and view vector must follow player one's camera while the translation follows the drawing player's.

@@ -22,21 +22,35 @@
         protected int[] AniFrameStart;
         protected int[] AniFrameEnd;
 
+        // Clips are assumed to play at this rate when their length in seconds is worked out.
+        private const float ClipFramesPerSecond = 30f;
+
+        // The entity's model, seen as the animated model that this class draws and plays clips on.
+        private AnimatedModel AnimatedBody
+        {
+            get { return _model as AnimatedModel; }
+        }
+
         public override void Draw(Player player, GameWorld world) 
         {
+            // The light always comes from player one, who need not be the player being drawn for.
+            var playerOne = Player.PlayerOne;
+            var playerOneController = playerOne.PlayerController;
+            var playerOneCamera = playerOneController.Camera;
+
             // Light direction is a small upward vector rotated by player one's camera rotation.
             Vector3 lightDirection = Vector3.Transform(
                 new Vector3(0.0f, 0.1f, 0.0f),
-                Player.PlayerOne.PlayerController.Camera.cameraRotation
+                playerOneCamera.cameraRotation
             );
 
             Vector3 viewVector = Vector3.Normalize(
-                Player.PlayerOne.PlayerController.Camera.LookVector +
-                Player.PlayerOne.PlayerController.PersonalDown * 0.2f
+                playerOneCamera.LookVector +
+                playerOneController.PersonalDown * 0.2f
             );
 
             float level = 0.0f;
-            Vector4 lightColor = Player.PlayerOne.GetLightColor(out level);
+            Vector4 lightColor = playerOne.GetLightColor(out level);
 
             // The translation is relative to the drawing player's camera, not to the world origin.
             Matrix viMatrix = Matrix.CreateWorld(
@@ -45,7 +59,7 @@
                 Vector3.Up
             );
 
-            (_model as AnimatedModel).Draw(
+            AnimatedBody.Draw(
                 player.Camera, 
                 viMatrix,
                 world.LightDir, world.SunLevel(Position),
@@ -62,16 +76,24 @@
                 SetAnimation();
                 LastAnimation = CurrentAnimation;
             }
-            (_model as AnimatedModel).Update(gameTime);
+            AnimatedBody.Update(gameTime);
         }
 
         protected void SetAnimation()
         {
-            AnimatedModel character = _model as AnimatedModel;
-            character.PlayClipSegment(AniFrameStart[(int)CurrentAnimation], AniFrameEnd[(int)CurrentAnimation], LoopAnimation, false, false);
-            // Clip length assumes 30 frames per second and counts both end frames. For example,
-            // frames 10 to 39 give 30 frames, which is 1 second.
-            _clipLength_sec = ((AniFrameEnd[(int)CurrentAnimation] - AniFrameStart[(int)CurrentAnimation]) + 1) / 30f;
+            int animation = (int)CurrentAnimation;
+            int startFrame = AniFrameStart[animation];
+            int endFrame = AniFrameEnd[animation];
+
+            AnimatedBody.PlayClipSegment(startFrame, endFrame, LoopAnimation, false, false);
+            _clipLength_sec = ClipLengthSeconds(startFrame, endFrame);
+        }
+
+        // Clip length counts both end frames. For example, frames 10 to 39 give 30 frames,
+        // which is 1 second at 30 frames per second.
+        private static float ClipLengthSeconds(int startFrame, int endFrame)
+        {
+            return ((endFrame - startFrame) + 1) / ClipFramesPerSecond;
         }
     }
 }
